When calculation items are deleted, the code that gives back a once-off screen lock is written out twice: once for failure and once for success. Anyone changing how the lock is released has to remember both copies, and missing one could leave a lock held. State the release once, covering both outcomes, with no change to what callers see.

DeleteItems acquires its lock with GetLockOrFail and then works inside a try block. The release, a call to RemoveScreenLock guarded by lockInfo.OnceOff, stands in two places. One is in a catch of Exception that ends in a bare throw, and the other is directly after that catch for the path where nothing went wrong. The two statements are identical, and the catch handles nothing: it exists only to run the release on the way out. A reader has to compare both lines to see that they agree, and a later change to one of them could easily miss the other.

A finally block says this directly, so I replace the catch and the trailing statement with one finally holding the same guarded call. Awaiting there is no obstacle: the present code already awaits inside a catch, and C# gained await in catch and in finally together. I considered moving the guarded call into a small helper used from both places, but that would still leave two call sites to keep in step. Moving the success release to the end of the try would be worse, because a failure in RemoveScreenLock would then land in the catch and trigger a second attempt.

Take a lockInfo with OnceOff true and a CalculateTRJournal call that throws. Today the catch releases the lock and rethrows; with the finally, the lock is released and the same exception continues to the caller. If everything succeeds with OnceOff true, today the statement after the catch releases the lock, and under the new form the finally does so, once in either case. With OnceOff false, neither form calls RemoveScreenLock, whether the work succeeds or fails.

Two edges deserve care. If RemoveScreenLock itself throws while another exception is on its way out, its exception replaces the first one, both in the present catch and in a finally, so I am not altering that. The acquisition also has to stay ahead of the try: if GetLockOrFail throws, this method must not go on to release a lock it never obtained. The existing comment explains that placement but speaks of release calls in the plural, which stops being true, so I reword it to point at the single release in the finally block. I keep the fully qualified name of LockLogic as it stands, since there may be a reason for it elsewhere in the program that I would have to check first.

A test should pin down the outcomes and not the syntax. With a once-off lock, a successful deletion and one that fails partway should each leave the lock released, and the failing one should surface its own exception. With a lock that is not once-off, both should leave it held. A refused acquisition should produce no release at all. How easily the failure can be provoked depends on the test setup for the database context, which still has to be checked.

@@ -50,8 +50,8 @@
     public static async Task DeleteItems(IRenveFenDbContext db, int trYearID, List<long> currentItemIDs
         , LockInfo lockInfo) {
 
-      // The lock is taken before the try block, so a failed acquisition never reaches the release
-      // calls below.
+      // The lock is taken before the try block, so a failed acquisition never reaches the release in
+      // the finally block below.
       await AccessLogic.GetLockOrFail(db, lockInfo);
       try {
         DatabaseSelector.SelectTRYear(db, trYearID);
@@ -98,12 +98,12 @@
         await TRCalculationLogic.CalculateTRCTC(db, trYearID, lockInfo);
         await TRCalculationLogic.CalculateTRJournal(db, trYearID, lockInfo);
       }
-      catch (Exception) {
-        // A once-off lock is released here and the original exception is then rethrown unchanged.
+      finally {
+        // Runs whether the work above completes or throws. A once-off lock is released here, and an
+        // exception from the work then carries on to the caller unchanged. Any other lock is not
+        // released by this method.
         if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-        throw;
       }
-      if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
     }
 
     //--------------------------------------------------------------------------
